Several reader-bridge calls can leave memory that the native library handed back unreleased. When the library reports no readers but still returns a name list, that list is never freed. If building the reader objects fails part-way, the list is also leaked. The BMP and WSQ export paths free the native buffer only after a successful copy, so a failed allocation or copy leaks it. A callback status query that fails after producing an image never frees that image. Every native buffer and image should be released on all success and failure paths, with the same results and exceptions as today.

The bridge calls into a native library that allocates memory for its results: a packed list of reader names, a BMP or WSQ byte buffer, or an image structure. Ownership then passes to us, and each must go back through `PbFree` or `PbFreeImage`. Most methods get this right. `CaptureImage`, `GetRawImage`, `GetImageFromHandle`, `ResampleImage` and the import methods all free the native result in a `finally` after decoding it. A few paths do not, and those are what I want to close.

`EnumerateReaders` is the clearest case. After `PbListReadersA` succeeds, it checks `count < 1` and returns at once, and `PbFree(nameList)` never runs. If the library gives back an allocated but empty list for zero readers, that allocation is lost on every enumeration. The free also sits after the loop that walks the packed strings and builds `BM_Reader` objects. If `new string(current)` or the `BM_Reader` constructor throws, control never reaches the free either.

The fix here is to run the early return and the parsing loop inside a `try` and move the release into its `finally`. The release keeps its own inner `try`/`catch`, which wraps any failure in an `ExternalException` with the same encoded message it uses now. That keeps what callers see unchanged when `PbFree` itself fails. I guard the release with `nameList != IntPtr.Zero`. On the zero-reader path the library may well give back a null list, and I do not want to assume `PbFree` accepts a null pointer. When `count` is at least one, the pointer must be valid, because the loop already dereferences it.

Take a call where the library reports `count = 0` and a non-null `nameList`. Today `readers` stays null, the method returns, and the buffer is never freed. With the change, `readers` is still null and the method still returns normally, but `PbFree` is called once on the way out. With `count = 2`, the two readers are built just as before and `PbFree` runs once afterwards, exactly as it does today.

`ExportImage` and `ExportCompressedImage` have the same shape as each other. After a successful native call they allocate `new byte[size]`, copy with `Marshal.Copy(buffer, data, 0, (int)size)`, and only then call `PbFree(buffer)`. Neither the allocation nor the copy is protected. Suppose `size` is larger than `int.MaxValue`, say 0x90000000. Then either the allocation throws or the unchecked cast makes the copy length negative and the copy throws. In both cases the native buffer is gone for good. Putting the allocation and copy in a `try` and the free in a `finally` fixes that. The happy path keeps its order: allocate, copy, free.

The export methods also throw on a non-zero `result` without looking at `buffer`. `buffer` starts as `IntPtr.Zero` and is passed as an `out` IntPtr. So a non-zero value after the call can only come from the library writing it. If the library reports an error but has already allocated its output, that memory leaks too. I add a guarded free before the throw in that branch. When `buffer` is still zero nothing changes, and the same `ExternalException` with the same code is thrown.

`GetImageStatusByHandle` has the matching gap. `nativeImage` starts as null and its address goes to `PbCbFingerStatus` only when the caller asks for the image. The current code frees it only on the success path, after decoding. If the call returns an error code after filling the image pointer, the method throws and the image is never released. Before throwing, I release `nativeImage` through `PbFreeImage` if it is non-null. Because the local starts as null, a non-null value can only be a pointer the library produced, so freeing it is safe. When the image option is off, `imagePointer` is null, the library cannot write to it, and the check does nothing.

I considered the same failure-path free for `CaptureImage` and `GetRawImage` and decided against it. There `nativeImage` is an uninitialised `out` local, so after a failed call there is no value I can safely call a library pointer. `GetImageFromHandle` and `ResampleImage` have the same problem with their uninitialised `buffer`, and they already free on the success path in a `finally`. The import methods free their `AllocHGlobal` buffer in a `finally` and free the decoded image in another, so they need nothing.

Another option was one shared helper doing copy-then-free for both exports. The file does not use such helpers anywhere. Each method spells out its own `try`/`finally` around native resources, and I keep that style so the methods stay easy to compare.

There is one trade-off. Once `PbFree` sits in a `finally`, a failure inside it during unwinding would replace the original exception. In `EnumerateReaders` this can only happen if the library's own free fails, and today that case already produces an `ExternalException`. In the export methods the free was unprotected before as well. I accept this, because a leak on every failed or empty call is worse than an unlikely masked error.

Nothing changes for callers. `EnumerateReaders` still leaves `readers` null when there are no readers and fills it in the library's order otherwise. The exports still return the same bytes and throw the same exceptions with the same codes. `GetImageStatusByHandle` still sets the same out values and throws the same error. The `StatusChanged` callback, the example program's enumerate/capture/export/import flow, and the existing tests of handle-based cancel and viewing are not touched.

Tests should check that `EnumerateReaders` frees the name list exactly once both when `count` is zero and when readers are found. They should check that a failed copy in either export still frees the buffer once. They should check that a failing `PbCbFingerStatus` that returned an image frees that image. Most of this needs a fake native layer that counts calls to `PbFree` and `PbFreeImage`. If such a fake does not exist yet, it probably has to be added before these paths can be tested.

@@ -91,29 +91,38 @@
             {
                 throw new ExternalException(Codec.DecodeBase64Text("OgA6AEIATQAtAE4ARQBUAC0AQgBhAGMAawBlAG4AZAA6ADoATABpAHMAdABCAGkAbwBtAGUAdAByAGkAYwBSAGUAYQBkAGUAcgBzADoAOgA=") + BelbeRel.BMFH.BM_Error.ErrorFromCode(result), result);
             }
-            if (count < 1)
-            {
-                return;
-            }
-            readers = new BelbeRel.BMFH.BM_Reader[count];
-            current = (sbyte*)nameList.ToPointer();
-            for (index = 0; index < count; index++)
-            {
-                current += length;
-                length = 0;
-                while (current[length++] != 0)
-                {
-                }
-                name = new string(current);
-                readers[index] = new BelbeRel.BMFH.BM_Reader(name);
-            }
-            try
-            {
-                PbFlexBindings.PbFlexMethods.PbFree(nameList);
-            }
-            catch (Exception ex)
-            {
-                throw new ExternalException(Codec.DecodeBase64Text("OgA6AEIATQAtAE4ARQBUAC0AQgBhAGMAawBlAG4AZAA6ADoATABpAHMAdABCAGkAbwBtAGUAdAByAGkAYwBSAGUAYQBkAGUAcgBzADoAOgBEAGwAbAAgAGEAYwBjAGUAcwBzACAAZQB4AGMAZQBwAHQAaQBvAG4ALgA="), ex);
+            try
+            {
+                if (count < 1)
+                {
+                    return;
+                }
+                readers = new BelbeRel.BMFH.BM_Reader[count];
+                current = (sbyte*)nameList.ToPointer();
+                for (index = 0; index < count; index++)
+                {
+                    current += length;
+                    length = 0;
+                    while (current[length++] != 0)
+                    {
+                    }
+                    name = new string(current);
+                    readers[index] = new BelbeRel.BMFH.BM_Reader(name);
+                }
+            }
+            finally
+            {
+                if (nameList != IntPtr.Zero)
+                {
+                    try
+                    {
+                        PbFlexBindings.PbFlexMethods.PbFree(nameList);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ExternalException(Codec.DecodeBase64Text("OgA6AEIATQAtAE4ARQBUAC0AQgBhAGMAawBlAG4AZAA6ADoATABpAHMAdABCAGkAbwBtAGUAdAByAGkAYwBSAGUAYQBkAGUAcgBzADoAOgBEAGwAbAAgAGEAYwBjAGUAcwBzACAAZQB4AGMAZQBwAHQAaQBvAG4ALgA="), ex);
+                    }
+                }
             }
         }
 
@@ -428,6 +437,10 @@
             }
             if (result != 0)
             {
+                if (nativeImage != null)
+                {
+                    PbFlexBindings.PbFlexMethods.PbFreeImage(nativeImage);
+                }
                 throw new ExternalException(Codec.DecodeBase64Text("OgA6AEIATQAtAE4ARQBUAC0AQgBhAGMAawBlAG4AZAA6ADoAQwBCAF8ARgBpAG4AZwBlAHIAUwB0AGEAdAB1AHMAOgA6AA==") + BelbeRel.BMFH.BM_Error.ErrorFromCode(result), result);
             }
             if (nativeImage != null)
@@ -596,11 +609,21 @@
             }
             if (result != 0)
             {
+                if (buffer != IntPtr.Zero)
+                {
+                    PbFlexBindings.PbFlexMethods.PbFree(buffer);
+                }
                 throw new ExternalException(Codec.DecodeBase64Text("OgA6AEIATQAtAE4ARQBUAC0AQgBhAGMAawBlAG4AZAA6ADoASQBtAGEAZwBlAFQAbwBCAGkAdABtAGEAcABGAGkAbABlADoAOgA=") + BelbeRel.BMFH.BM_Error.ErrorFromCode(result), result);
             }
-            data = new byte[size];
-            Marshal.Copy(buffer, data, 0, (int)size);
-            PbFlexBindings.PbFlexMethods.PbFree(buffer);
+            try
+            {
+                data = new byte[size];
+                Marshal.Copy(buffer, data, 0, (int)size);
+            }
+            finally
+            {
+                PbFlexBindings.PbFlexMethods.PbFree(buffer);
+            }
         }
 
         internal static unsafe void ImportImage(byte[] data, out BelbeRel.BMFH.BM_Image image)
@@ -699,11 +722,21 @@
             }
             if (result != 0)
             {
+                if (buffer != IntPtr.Zero)
+                {
+                    PbFlexBindings.PbFlexMethods.PbFree(buffer);
+                }
                 throw new ExternalException(Codec.DecodeBase64Text("OgA6AEIATQAtAE4ARQBUAC0AQgBhAGMAawBlAG4AZAA6ADoASQBtAGEAZwBlAFQAbwBXAFMAUQBGAGkAbABlADoAOgA=") + BelbeRel.BMFH.BM_Error.ErrorFromCode(result), result);
             }
-            data = new byte[size];
-            Marshal.Copy(buffer, data, 0, (int)size);
-            PbFlexBindings.PbFlexMethods.PbFree(buffer);
+            try
+            {
+                data = new byte[size];
+                Marshal.Copy(buffer, data, 0, (int)size);
+            }
+            finally
+            {
+                PbFlexBindings.PbFlexMethods.PbFree(buffer);
+            }
         }
 
         internal static unsafe void ImportCompressedImage(byte[] data, out BelbeRel.BMFH.BM_Image image)
